The tray works out its tools' pixel positions only once, when DisplayTools runs. The backdrop and the lock icons are rescaled from the current screen size every time they are drawn. If the screen size changes after that, for example on rotation or a window resize, the tools keep their old pixel rects. They then sit away from their slots and lock icons, and clicks are tested against those stale rects.

Tools resting in their slots should follow the new screen size. A tool being dragged should land in a correctly scaled slot when it is released. Each slot position should also be defined in one place instead of three.

Today the home slot of every tool is written out as literal 320x480 numbers in three places. The first is DisplayTools, which sets each of imageRect1 to imageRect7 and runs it through ResolutionHelper. The second is the release branch in Update, where each of the seven held-tool blocks repeats its own Set call and ResolutionHelper call. The third is resetCp, which repeats tool 4's numbers. The comment above the DisplayTools block already admits this: moving a slot means changing every copy.

The scaling itself happens only at those moments. Once DisplayTools has run, imageRect1 to imageRect7 hold plain pixel rects, and nothing rescales them unless a tool is dropped. OnGUI, on the other hand, passes imageRect, and each m_RlockimageRect entry it draws, through ResolutionHelper on each draw. As a result the backdrop and lock icons always match the current Screen.width and Screen.height, while the tools match whatever size the screen had when DisplayTools last ran.

A concrete case shows the effect. On a 640x960 screen, tool 2's slot (70.9, 372, 25, 90) becomes (141.8, 744, 50, 180), and its lock icon (73, 400, 20, 20) becomes (146, 800, 40, 40). If the device then turns to 960x640, ResolutionHelper's factors become 3 and about 1.33. The lock icon moves to about (219, 533.3, 60, 26.7), but imageRect2 stays at (141.8, 744, 50, 180). With a screen 640 pixels tall, that rect lies entirely below the bottom edge. The tool is not drawn where the player can see it, and the Contains and isInsideButton tests in Update can never succeed for it. Under the new behaviour the same tool, while resting, is re-homed to (212.7, 496, 75, 120), right above its lock icon.

I want the slot positions to live in one table indexed the same way as hold. Entry 0 is tool 1 (imageRect1) and entry 6 is tool 7 (imageRect7). One private helper takes a tool index, scales that entry with ResolutionHelper, and writes the result into the matching imageRect field. The fields have to stay separate public Rects because the drag code writes pointer positions into them and the level tests read imageRect7 directly. So the helper uses a switch over the index rather than turning the fields into an array. Changing their names or types would break things that rely on them. ResolutionHelper(new Rect(...)) gives exactly the same values as the old Set-then-scale pair, so the placements come out identical.

Beside that table I add a second one with the clone name destroyed when each tool is dropped. The entries are "Dirtteeth(Clone)" to "Yellowteeth(Clone)" for indices 1 to 5, and null for tools 1 and 7, whose release branches destroyed nothing. With both tables, the seven copy-pasted release blocks become one loop over indices 0 to 6. For each held tool the loop clears its flag, calls back, sends the tool home, and destroys its clone if it has one.

The loop keeps the old order of operations for branches 1 to 6: clear own flag, back, re-home, destroy. For tool 1 the old code relied on back to clear hold[0]. Now the flag is cleared directly and back then finds nothing. Pickups and GenerateTeethSubScreen always leave at most one of hold[0] to hold[9] true, so this gives the same result. resetCp uses the same helper and the same name table for tool 4, so it keeps its documented behaviour: clear the flag, return the rect home, destroy the Blackteeth clone.

For the resize itself, I record the screen width and height each time the resting tools are placed. At the top of Update I compare them with the current Screen.width and Screen.height. When they differ, every tool whose hold flag is false is sent home at the new scale, and the stored size is updated.

I put the check before the SetTouchAtBuyTime gate on purpose. The tray is still drawn while input is frozen for the purchase popup, so a rotation during a purchase should still leave the tools correctly placed when input returns.

I considered doing the rescale in OnGUI, next to the other ResolutionHelper calls. I decided against it: OnGUI runs several times per frame, and the rects are input state that Update tests, so Update is the natural owner.

The held tool is deliberately left alone. Its position is rewritten from the pointer every frame anyway, and snapping it home mid-drag would yank it away from the finger. Its width and height stay at the old scale until release. On release the helper places it using the then-current screen size, so it lands in the right slot at the right size.

Both stored sizes start at 0 and are first set inside DisplayTools, so nothing is rescaled before the tray has been armed. Until then the rects keep whatever the inspector or scene setup gave them, exactly as today.

DisplayTools itself now places all seven tools through the helper in a loop and then records the size. It still builds a fresh hold array afterwards, and it still reloads the purchase flags. Every tool is therefore re-homed at arming time, as before, including one that was being dragged. resetAllThingsofGame does not touch the stored size, which is fine, because it only rebuilds hold and re-arms PlusbuttonTouch.

Several comments must change along with the code. The DisplayTools comment should point to the single table and keep its 640x960 worked example. The release comment should say the slot is scaled for the current screen rather than "set in DisplayTools". The comment inside the old tool 1 branch about back clearing hold[0] goes away with that branch. The back summary and the resetCp summary remain true as written.

A test should pin down several things. With a 320x480 screen, imageRect7 still equals (242.6, 376.6, 28.2, 95.3) after DisplayTools, as the existing assertion expects. After DisplayTools at one size, a change of screen size and one Update, a resting tool's rect should equal its home rect scaled by the new factors; for tool 2 going from 640x960 to 960x640 that is (212.7, 496, 75, 120). If a tool is held during the change, its size should be unchanged until release, and then equal the newly scaled home. Finally, resetCp after a resize should place imageRect4 at (138.8, 372, 35, 85) scaled by the current factors.

@@ -73,6 +73,33 @@
     /// Purchase flag per tool, at index n-1 for tool n; it is null until DisplayTools runs.
     /// </summary>
     private bool[] m_bInAppPurchese;
+    /// <summary>
+    /// Home slot of each tool in 320x480 reference units, indexed like hold: entry 0 is tool 1
+    /// (imageRect1) and entry 6 is tool 7 (imageRect7). Every placement of a tool in its slot reads
+    /// this table and scales it with ResolutionHelper, so a slot is moved by changing one entry.
+    /// </summary>
+    private Rect[] m_RToolHomeRect = new Rect[] {
+        new Rect(5.2f, 363f, 64f, 369f),
+        new Rect(70.9f, 372f, 25f, 90f),
+        new Rect(102.9f, 372f, 27f, 91f),
+        new Rect(138.8f, 372f, 35f, 85f),
+        new Rect(182.2f, 372f, 24f, 89f),
+        new Rect(214.6f, 367.6f, 28.2f, 95.3f),
+        new Rect(242.6f, 376.6f, 28.2f, 95.3f)
+    };
+    /// <summary>
+    /// Name of the sub-screen clone destroyed when each tool is dropped, indexed like hold; tools 1
+    /// and 7 spawn no sub-screen, so their entries are null.
+    /// </summary>
+    private string[] m_sToolCloneName = new string[] {
+        null, "Dirtteeth(Clone)", "Tartarteeth(Clone)", "Blackteeth(Clone)", "Holeteeth(Clone)", "Yellowteeth(Clone)", null
+    };
+    /// <summary>
+    /// Screen size the resting tools were last scaled for. Both stay 0 until DisplayTools places
+    /// the tools for the first time, so nothing is rescaled before the tray is armed.
+    /// </summary>
+    private int m_iHomeScreenWidth;
+    private int m_iHomeScreenHeight;
 
     void Start()
     {
@@ -109,30 +136,15 @@
 		m_bTouchVal = false;
         SetTouchAtBuyTime = true;
 
-        // Home slots are given in 320x480 units and converted to pixels; on a 640x960 screen
-        // imageRect2 (70.9, 372, 25, 90) becomes (141.8, 744, 50, 180). The same numbers are
-        // repeated in the release block and in resetCp, so moving a slot means changing every
-        // copy.
-        imageRect1.Set(5.2f, 363f, 64f, 369f);
-        imageRect1 = ResolutionHelper(imageRect1);
-
-        imageRect7.Set(242.6f, 376.6f, 28.2f, 95.3f);
-        imageRect7 = ResolutionHelper(imageRect7);
-
-        imageRect2.Set(70.9f, 372f, 25f, 90f);
-        imageRect2 = ResolutionHelper(imageRect2);
-
-        imageRect3.Set(102.9f, 372f, 27f, 91f);
-        imageRect3 = ResolutionHelper(imageRect3);
-
-        imageRect4.Set(138.8f, 372f, 35f, 85f);
-        imageRect4 = ResolutionHelper(imageRect4);
-
-        imageRect5.Set(182.2f, 372f, 24f, 89f);
-        imageRect5 = ResolutionHelper(imageRect5);
-
-        imageRect6.Set(214.6f, 367.6f, 28.2f, 95.3f);
-        imageRect6 = ResolutionHelper(imageRect6);
+        // Home slots come from m_RToolHomeRect in 320x480 units and are converted to pixels; on a
+        // 640x960 screen tool 2's slot (70.9, 372, 25, 90) becomes (141.8, 744, 50, 180). The
+        // screen size is recorded so Update can rescale resting tools when it changes.
+        for (int t = 0; t < 7; t++)
+        {
+            ReturnToolHome(t);
+        }
+        m_iHomeScreenWidth = Screen.width;
+        m_iHomeScreenHeight = Screen.height;
         hold = new bool[10];
 
         m_bInAppPurchese = new bool[7];
@@ -187,6 +199,13 @@
     }
     void Update()
     {
+        // The screen can change size after DisplayTools, for example on rotation. Resting tools
+        // are then re-homed at the new scale, even while input is frozen, so they stay in line with
+        // the backdrop and lock icons that OnGUI rescales on every draw.
+        if (m_iHomeScreenWidth != 0 && (Screen.width != m_iHomeScreenWidth || Screen.height != m_iHomeScreenHeight))
+        {
+            RescaleToolsAtRest();
+        }
 
         if (SetTouchAtBuyTime)
         {
@@ -392,76 +411,24 @@
             {
                 imageRect7.center = new Vector2(Input.mousePosition.x+(imageRect7.width/20), Screen.height - Input.mousePosition.y-(imageRect7.height/3));
             }
-            // On release the held tool's flag is cleared and its rect snaps back to the home slot
-            // set in DisplayTools. The sub-screen clone is then found by its name and destroyed,
-            // rather than through instobj.
+            // On release the held tool's flag is cleared and its rect snaps back to its home slot
+            // from m_RToolHomeRect, scaled for the current screen. Any sub-screen clone is then
+            // found by its name and destroyed, rather than through instobj.
             if (Input.GetMouseButtonUp(0))
             {
-                if (hold[0])
-                {
-                    // back clears hold[0] here because it is the first true flag. The later
-                    // branches clear their own flag before calling back, which then finds nothing
-                    // left to clear.
-                    back();
-                    imageRect1.Set(5.2f, 363f, 64f, 369f);
-                    imageRect1 = ResolutionHelper(imageRect1);
-
-                  
-                    
-                }
-                if (hold[1])
-                {   
-                    hold[1] = false;
-                    back();
-                    imageRect2.Set(70.9f, 372f, 25f, 90f);
-                    imageRect2 = ResolutionHelper(imageRect2);
-                    Destroy(GameObject.Find("Dirtteeth(Clone)"));                
-                }
-                
-                if (hold[2])
-                {
-                    hold[2] = false;
-                    back();
-                    imageRect3.Set(102.9f, 372f, 27f, 91f);
-                    imageRect3 = ResolutionHelper(imageRect3);
-                    Destroy(GameObject.Find("Tartarteeth(Clone)"));
-                }
-                if (hold[3])
-                {
-                    
-                    hold[3] = false;
-                    back();
-                    imageRect4.Set(138.8f, 372f, 35f, 85f);
-                    imageRect4 = ResolutionHelper(imageRect4);
-                    Destroy(GameObject.Find("Blackteeth(Clone)"));
-                }
-
-                if (hold[4])
-                {
-                    hold[4] = false;
-                    back();
-                    imageRect5.Set(182.2f, 372f, 24f, 89f);
-                    imageRect5 = ResolutionHelper(imageRect5);
-                    Destroy(GameObject.Find("Holeteeth(Clone)"));
-                }
-
-
-                if (hold[5])
-                {hold[5] = false;
-                    back();
-                    imageRect6.Set(214.6f, 367.6f, 28.2f, 95.3f);
-                    imageRect6 = ResolutionHelper(imageRect6);
-                    Destroy(GameObject.Find("Yellowteeth(Clone)"));
-                }
-
-                if (hold[6])
-                {
-                    hold[6] = false;
-                    back();
-                    imageRect7.Set(242.6f, 376.6f, 28.2f, 95.3f);
-                    imageRect7 = ResolutionHelper(imageRect7);
-                }
-
+                for (int t = 0; t < 7; t++)
+                {
+                    if (hold[t])
+                    {
+                        hold[t] = false;
+                        back();
+                        ReturnToolHome(t);
+                        if (m_sToolCloneName[t] != null)
+                        {
+                            Destroy(GameObject.Find(m_sToolCloneName[t]));
+                        }
+                    }
+                }
             }
         }
     }
@@ -489,9 +456,8 @@
     {
         hold[3] = false;
         back();
-        imageRect4.Set(138.8f, 372f, 35f, 85f);
-        imageRect4 = ResolutionHelper(imageRect4);
-        Destroy(GameObject.Find("Blackteeth(Clone)"));
+        ReturnToolHome(3);
+        Destroy(GameObject.Find(m_sToolCloneName[3]));
     }
     /// <summary>
     /// Clears only the first true flag, scanning from index 0 upward, which is enough because
@@ -545,6 +511,40 @@
         {
             hold[9] = false;
         }
+    }
+    /// <summary>
+    /// Puts the tool at toolindex (0 for tool 1 to 6 for tool 7) back in its home slot, scaled for
+    /// the current screen size.
+    /// </summary>
+    private void ReturnToolHome(int toolindex)
+    {
+        Rect home = ResolutionHelper(m_RToolHomeRect[toolindex]);
+        switch (toolindex)
+        {
+            case 0: imageRect1 = home; break;
+            case 1: imageRect2 = home; break;
+            case 2: imageRect3 = home; break;
+            case 3: imageRect4 = home; break;
+            case 4: imageRect5 = home; break;
+            case 5: imageRect6 = home; break;
+            case 6: imageRect7 = home; break;
+        }
+    }
+    /// <summary>
+    /// Re-homes every tool that is not being dragged at the current screen size. A held tool keeps
+    /// following the pointer and is scaled when it is released.
+    /// </summary>
+    private void RescaleToolsAtRest()
+    {
+        for (int t = 0; t < 7; t++)
+        {
+            if (!hold[t])
+            {
+                ReturnToolHome(t);
+            }
+        }
+        m_iHomeScreenWidth = Screen.width;
+        m_iHomeScreenHeight = Screen.height;
     }
     /// <summary>
     /// Draws the backdrop, tool 1 and tool 7, then tools 2 to 6. Each of tools 2 to 6 appears at
